The plain and the categorised `WriteLine` each carry their own copy of the timestamp format, the empty-message check and the open, write and close sequence. A change to the log line layout has to be made twice, and the two can drift apart. Those rules should live in one place, with every line written to the log staying exactly as it is today.

Both `WriteLine` overloads do the same job. Each takes a writer from `getWriter`, skips a null or empty message, puts `DateTime.Now` in the format `yyyy/MM/dd HH:mm:ss.ffffff` in front of the text, and calls `Close` inside the `using` block. The only real difference is that the second overload puts the category in square brackets, followed by a tab, between the timestamp and the message. The comment explaining that an empty message still opens the file sits only in the first overload, although the second behaves the same way.

I want one private method, `writeEntry`, that owns the whole sequence and takes the part that varies as a label. The plain overload passes an empty label and the categorised one passes the bracketed category with its trailing tab. The obvious alternative is to have the categorised overload call `WriteLine(string)` with the label glued onto the message, but that breaks the empty-message rule: the combined text would never be empty, so a bare label would be logged where nothing is today. It would also route one public virtual method through another, which a derived listener could notice. A private method avoids both.

Take a message `started` with category `Batch` at 09:30:00.123456 on 1 May 2024. The present code writes `2024/05/01 09:30:00.123456`, a tab, `[Batch]`, a tab and `started`. With the shared method the label is `[Batch]` plus a tab, and it lands between the first tab and the message, so the line is identical. Without a category the label is empty and the line is the timestamp, a tab and `started`. With an empty message and category `Batch`, the file is opened and closed and no line is written, both before and after, because the check looks at the message alone and not at the label.

Some details have to survive. A null category currently produces `[]`, since string concatenation treats null as empty, and building the label the same way keeps that. The timestamp must still be taken after `getWriter` returns, so it reflects the moment of writing and not the moment of the call; for that reason the formatting belongs inside `writeEntry` and is not passed in. `Close` also stays inside the `using` block, in the same position after the write. `Write` stays separate: it writes raw text with no timestamp, no check and no line ending, and folding it in would need flags that cost more than the few lines saved.

A test should pin down the exact text after the timestamp for both overloads, including a null category, and check that null and empty messages add no line in either one. It should also make two calls in a row, one of each kind, and expect two complete lines in call order, which confirms that the writer is released and reopened between them.

@@ -106,6 +106,21 @@
     return sw;
 }
 
+// 日時と見出しを付けて１行を書き込む
+private void writeEntry(string label, string message)
+{
+    using (StreamWriter writer = getWriter())
+    {
+        if ((message != null) && (message != ""))
+        {
+            // Empty or null messages are not written, though the file is still opened and, if
+            // absent, created.
+            writer.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.ffffff") + "\t" + label + message);
+        }
+        this.Close();
+    }
+}
+
 public override void Write(string message) {
     using(StreamWriter writer = getWriter()) {
         writer.Write(message);
@@ -114,27 +129,11 @@
 }
 public override void WriteLine(string message)
 {
-    using (StreamWriter writer = getWriter())
-    {
-        if ((message != null) && (message != ""))
-        {
-            // Empty or null messages are not written, though the file is still opened and, if
-            // absent, created.
-            writer.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.ffffff") + "\t" + message);
-        }
-        this.Close();
-    }
+    writeEntry("", message);
 }
 
 public override void WriteLine(string message, String category) {
-    
-    using (StreamWriter writer = getWriter()) {
-      if ((message != null) && (message != ""))
-      {
-        writer.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.ffffff") + "\t[" + category + "]\t" + message);
-      }
-      this.Close();
-    }
+    writeEntry("[" + category + "]\t", message);
 }
 
 // トレースファイルのファイル名を作成して返す
